Both calibration wizard tests end the same way: capture the live reading on the last step, click Next, play the wizard from its menu item, then check that polling stopped. This five-line ending is copied in each test, so any further wizard test would copy it again. Keep that ending in one place.

Each test builds its step script and then repeats the same ending. It declares `Label reading = null`, adds a `Do` that stores the `currentPvValue` label and a `Do` that clicks `btnNext`, asserts that `driver.Play(() => MenuItem(plugin).PerformClick())` returns true, and calls `AssertNoLongerPolled(reading)`. The only difference between the Li24 and APT2000 endings is the `Step` before it: which command is checked and with which condition. That part is test-specific and belongs in the test. The ending is ceremony that has to stay in the same order in every test, because the label has to be captured on the final step before the wizard closes.

I want one helper that takes the driver and the plugin, appends the capture-and-click steps, plays the wizard and asserts it ended without further polling. The script is already built by mutating `driver`: the return value of `WriteTrimPoint(driver, ...)` is discarded, yet those steps still run when `driver` is played. So calling `driver.Do(...)` inside the helper appends after the test's last `Step`, and the order stays as it is today. The `reading` local moves into the helper, where the lambda captures it exactly as before.

One option is a helper that only writes the final trim point and returns the label. That does not work cleanly, because the label is assigned inside a lambda at play time, so it cannot be returned before `Play` runs. Folding `Play` and `AssertNoLongerPolled` into the helper avoids that problem.

No check is loosened. The tests keep their `Stored` assertions, `Assert.NotNull(refused)` and the unit checks after the helper call. For the Li24 test, the script still writes "80", waits until `Stored(bus, 203).Item2 != 0f`, captures the label, clicks Next, and then asserts that the label text stays "ended" after 500 ms. For the APT2000 test it waits for `Stored(bus, 221).Item2 == 90f` and then does the same. If `Play` returns false, the `Assert.True` fails inside the helper just as it fails inline today.

@@ -44,6 +44,18 @@
             Assert.Equal("ended", reading.Text);
         }
 
+        /// <summary>
+        /// Ends the script on the last step (keeping its reading and clicking Next), opens the wizard
+        /// from the plugin's menu item, and checks it ran to the end and stopped polling.
+        /// </summary>
+        private static void PlayToTheEnd(WizardDriver driver, IPlugin plugin)
+        {
+            Label reading = null;
+            driver.Do(w => reading = WizardDriver.Find<Label>(w, "currentPvValue")).Do(w => WizardDriver.Click(w, "btnNext"));
+            Assert.True(driver.Play(() => MenuItem(plugin).PerformClick()));
+            AssertNoLongerPolled(reading);
+        }
+
         private static WizardDriver PassProtection() => new WizardDriver()
             .Step(w => WizardDriver.Find<TextBox>(w, "captchaTextBox") != null)
             .Do(w => WizardDriver.Find<TextBox>(w, "captchaTextBox").Text = WizardDriver.Captcha(w))
@@ -66,12 +78,9 @@
                 .Do(w => WizardDriver.Find<TextBox>(w, "captchaTextBox").Text = WizardDriver.Captcha(w))
                 .Next();
             WriteTrimPoint(driver, "1.5").Step(w => Stored(bus, 202).Item2 != 0f).Next();
-            Label reading = null;
-            WriteTrimPoint(driver, "80").Step(w => Stored(bus, 203).Item2 != 0f)
-                .Do(w => reading = WizardDriver.Find<Label>(w, "currentPvValue")).Do(w => WizardDriver.Click(w, "btnNext"));
+            WriteTrimPoint(driver, "80").Step(w => Stored(bus, 203).Item2 != 0f);
 
-            Assert.True(driver.Play(() => MenuItem(plugin).PerformClick()));
-            AssertNoLongerPolled(reading);
+            PlayToTheEnd(driver, plugin);
             Assert.Equal(1.5f, Stored(bus, 202).Item2);
             Assert.Equal(80f, Stored(bus, 203).Item2);
         }
@@ -93,12 +102,9 @@
             WriteTrimPoint(driver, "80")
                 .Step(w => (refused = MessageBoxText()) != null)
                 .Do(w => AnswerMessageBox("OK"));
-            Label reading = null;
-            WriteTrimPoint(driver, "90").Step(w => Stored(bus, 221).Item2 == 90f)
-                .Do(w => reading = WizardDriver.Find<Label>(w, "currentPvValue")).Do(w => WizardDriver.Click(w, "btnNext"));
+            WriteTrimPoint(driver, "90").Step(w => Stored(bus, 221).Item2 == 90f);
 
-            Assert.True(driver.Play(() => MenuItem(plugin).PerformClick()));
-            AssertNoLongerPolled(reading);
+            PlayToTheEnd(driver, plugin);
             Assert.NotNull(refused);
             Assert.Equal(75f, Stored(bus, 220).Item2);
             Assert.Equal(90f, Stored(bus, 221).Item2);
